The reveal panel shows its click prompt at the wrong time. The prompt starts pulsing as soon as the reveal begins, although background clicks are ignored until every item has been shown, so players are invited to tap and nothing happens. The pulse is also never stopped when the panel closes, and the source text of the previous reveal is left in place for the next opening.

The prompt should stay invisible until the panel can really be closed, then pulse as it does now. Opening, closing or restarting a reveal should leave neither text over from the last one.

The panel has two states that matter to a player: items are still appearing, or everything has appeared and a click on the background closes it. The flag ifCanClose records which one holds, and its comment says plainly that clicks are ignored until every item has finished. The text that asks for the click does not follow that flag at all, and that is the root of the problem.

The cause sits at the end of InitMsg. Right after the source text begins its slide, TextClickPmt gets a fade to 0 over 0.9 seconds with DoFlicker as its completion handler. From there DoFlicker alternates between 0 and 1 and queues itself again each time. All of that is tied to the start of the reveal, and OnShowOverOne, the one place that sets ifCanClose to true, does nothing to the prompt.

Take a message with three items and a prompt that starts at alpha 1. Under the present lines the prompt reaches alpha 0 after 0.9 seconds and is back at 1 after 1.8 seconds. If the first item has only just finished by then, mShowIndex is 1, mShowNum is 3 and ifCanClose is false. The prompt is at full strength and the click it asks for does nothing.

With the new behaviour the same message leaves the prompt at alpha 0 while mShowIndex goes from 0 to 1 to 2. The third callback makes it 3, which equals mShowNum, so ifCanClose becomes true and the pulse starts in that same branch. It rises from 0 to 1 over 0.9 seconds and then carries on as before. The invitation and the ability to act on it begin together.

The second weakness is that the pulse has no end. DoFlicker always queues another fade, and OnClosePanel only clears the grid, the two counters and the flag before running the callback. If the panel object survives between openings, which is probable given that OnOpenPanel resets the same fields, the old loop is still running when InitMsg starts another. Two chains then write the same alpha, and each picks its direction from a value the other may just have moved, so the pulse turns uneven.

Moving the start of the pulse without stopping it would therefore not be enough. On a second opening the loop left from the first would go on showing the prompt during the reveal, which is exactly the fault I want gone. Hiding has to mean two things: kill any fade that targets TextClickPmt, and set its alpha to 0. Killing without completing does not fire the completion handler, so DoFlicker cannot restart itself from there.

The source text has a milder form of the same neglect. OnOpenPanel does not touch TextGetSourcePmt, so whatever it said for the last reveal stays there until InitMsg supplies a new line. I clear the string and kill a slide that may still be running on its transform. I do not need to restore the position, since InitMsg puts x at 960 itself before it starts the move to 0.

Three methods need this reset: OnOpenPanel, OnClosePanel and InitMsg. They already repeat the same handful of statements, and two more calls in each would make it easy for one to drift from the others. I prefer one ResetReveal that clears the grid, zeroes mShowIndex and mShowNum, lowers ifCanClose and hides both texts. InitMsg then sets mShowNum from the count of coc_seal straight after it, so the number it compares against later is the same as today.

I considered switching the prompt's game object off and on instead of using alpha. DoFlicker already reads alpha to choose its direction, so an inactive object would leave me two notions of visibility to keep in step. I also considered one endlessly looping yoyo tween in place of the self-queuing call. That could change the shape of the downward fade, and nothing about the pulse itself is wrong, so DoFlicker keeps its body and only its comment gains the way it ends.

ShowClickPrompt hides first and then calls DoFlicker. This looks redundant after a reset, but it guarantees that the first leg starts at alpha 0 and goes up, whatever alpha the text has been given in the meantime. It also means that a second call could not stack a second loop. The colour channels are left alone, because I copy the current colour and replace only its alpha.

A single-item message is the tightest case. Its only callback brings mShowIndex to 1, equal to mShowNum, and the prompt begins at once. If an item were ever to finish immediately while InitMsg is still running, the prompt would still survive, because the reset happens at the top of the method and the tail no longer touches TextClickPmt.

An empty coc_seal list deserves a careful word. The comment on InitMsg states that no item is spawned and that ifCanClose stays false, so a background click never closes the panel. I leave that rule as it is. What differs is the look: both texts are hidden there instead of keeping whatever they last showed, which is at least consistent with a panel that does not accept the click. The comment should say so.

In OnClosePanel the reset comes before mCloseCallback, just as the existing clearing does. That order matters, because a callback that reopened the panel must not have its fresh state wiped afterwards. If the panel has a closing animation, the texts go blank at its start, at the same moment the grid is cleared, which seems right to me. ChancelGetPanel calls InitMsg with a message and its OnShowComplete handler, and that call keeps its signature and its callback.

A play-mode test should pin the link between prompt and flag. With three items, the alpha of TextClickPmt should be 0 after the first and second callbacks and above 0 shortly after the third. Closing during the pulse should leave alpha at 0 after more than 0.9 seconds, which proves that the loop is dead and not merely reset. A second opening should show an empty source text before InitMsg and a single, regular pulse at the end. The empty list is worth one case too, with both texts hidden.

@@ -2,8 +2,8 @@
  * Plays a reveal sequence for the items in a seal-random message, one at a time. InitMsg records
  * every item's data id and spawns the first item, passing OnShowOverOne as its completion
  * callback. Each callback advances mShowIndex and spawns the next item, so items appear strictly
- * in sequence. After the last one finishes, a click on the background closes the panel, and
- * closing runs the callback given to InitMsg.
+ * in sequence. The click prompt stays hidden until the last one finishes; from then on it pulses
+ * and a click on the background closes the panel. Closing runs the callback given to InitMsg.
  */
 using UnityEngine;
 using Common.Base;
@@ -27,7 +27,7 @@
     int mShowNum = 0;
     /// <summary>
     /// Becomes true only after every item has finished showing; until then background clicks are
-    /// ignored.
+    /// ignored and TextClickPmt stays invisible.
     /// </summary>
     bool ifCanClose = false;
     GameObject cloneTarget = null;
@@ -36,17 +36,11 @@
     Callback mCloseCallback = null;
     protected override void OnOpenPanel()
     {
-        CleanGrid();
-        mShowIndex = 0;
-        mShowNum = 0;
-        ifCanClose = false;
+        ResetReveal();
     }
     protected override void OnClosePanel()
     {
-        CleanGrid();
-        mShowIndex = 0;
-        mShowNum = 0;
-        ifCanClose = false;
+        ResetReveal();
         if (mCloseCallback != null)
             mCloseCallback();
     }
@@ -63,14 +57,12 @@
 
     /// <summary>
     /// With an empty coc_seal list no item is spawned and ifCanClose stays false, so the background
-    /// click never closes the panel.
+    /// click never closes the panel. Both texts stay hidden in that case.
     /// </summary>
     public void InitMsg(msg_g2c_coc_seal_random msg, Callback onShowComplete)
     {
-        CleanGrid();
-        mShowIndex = 0;
+        ResetReveal();
         mShowNum = msg.coc_seal.Count;
-        ifCanClose = false;
         dataIDs.Clear();
         mCloseCallback = onShowComplete;
         for (int i = 0; i < msg.coc_seal.Count; i++)
@@ -88,14 +80,34 @@
             v3.x = 960;
             TextGetSourcePmt.transform.localPosition = v3;
             TextGetSourcePmt.transform.DOLocalMoveX(0, 0.2f);
-            // Fades the click prompt out first; DoFlicker then keeps it pulsing.
-            TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
         }
     }
 
     /// <summary>
+    /// Starts the pulse of the click prompt. Hiding it first makes the pulse begin at alpha 0 and
+    /// keeps a second loop from running beside the first.
+    /// </summary>
+    void ShowClickPrompt()
+    {
+        HideClickPrompt();
+        DoFlicker();
+    }
+
+    /// <summary>
+    /// Stops the pulse and makes the click prompt invisible. Killing the fade does not run its
+    /// OnComplete, so DoFlicker is not queued again.
+    /// </summary>
+    void HideClickPrompt()
+    {
+        TextClickPmt.DOKill();
+        Color color = TextClickPmt.color;
+        color.a = 0;
+        TextClickPmt.color = color;
+    }
+
+    /// <summary>
     /// Reverses direction each time a fade ends: alpha 0 fades up to 1, otherwise down to 0, each
-    /// over 0.9 seconds, then it queues itself again.
+    /// over 0.9 seconds, then it queues itself again until HideClickPrompt stops it.
     /// </summary>
     void DoFlicker()
     {
@@ -113,7 +125,7 @@
 
 	/// <summary>
 	/// Example with three items: the callbacks move mShowIndex to 1 and 2, spawning items two and
-	/// three, and the third callback makes it 3 and enables closing.
+	/// three, and the third callback makes it 3, enables closing and shows the click prompt.
 	/// </summary>
 	void OnShowOverOne()
     {
@@ -121,6 +133,7 @@
         if (mShowNum == mShowIndex)
         {
             ifCanClose = true;
+            ShowClickPrompt();
         }
         else
         {
@@ -131,6 +144,30 @@
         }
     }
 	
+    /// <summary>
+    /// Puts the panel back to its state before a reveal: no items, counters at zero, closing
+    /// disabled and both texts hidden.
+    /// </summary>
+    void ResetReveal()
+    {
+        CleanGrid();
+        mShowIndex = 0;
+        mShowNum = 0;
+        ifCanClose = false;
+        HideSourceText();
+        HideClickPrompt();
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running and clears the source text, so that the line of the
+    /// previous reveal is not seen again.
+    /// </summary>
+    void HideSourceText()
+    {
+        TextGetSourcePmt.transform.DOKill();
+        TextGetSourcePmt.text = string.Empty;
+    }
+
     void CleanGrid()
     {
         ShowGetChancelViewItem[] giArr = this.mGrid.GetComponentsInChildren<ShowGetChancelViewItem>();
